The actions editor offers no way to duplicate an entry. To make a second action that differs only slightly from an existing one, or a second submenu with similar contents, the user has to add a blank node and retype the type, label, shortcut and execute fields, and rebuild every child of a submenu by hand. That is tedious and error-prone for card definitions with many similar actions. The toolbar should offer a one-click duplicate of the selected entry. The copy lands right after it, carries all its values and its whole subtree, and can then be edited without affecting the original.

The toolbar currently has seven icon buttons: add after, add child, remove, down, up, out and in. Every toolbar button that creates a node goes through MakeNewNode. That method builds a fresh "ActionN" label from lastId, gives the node the action icon and stores a default value array of group type, the label, false and three empty strings. Nothing starts from an existing node's values, so repeating a similar action means retyping each field.

The core constraint is how values are held. They do not live on the TreeNode itself. They sit in the data dictionary keyed by node, and SaveActions reads this.data[node] for every node it walks. So any node that enters the tree must get its own entry, or saving throws. That rules out the obvious shortcut of calling TreeNode.Clone on the selected node. The clone and all its descendants would be new objects with no dictionary entries. They would also all share the original's array if I copied references naively. So I want a small recursive helper that builds a new node with the same text and ImageIndex and registers a copy of the source's object array for it. It then does the same for each child and appends the results in order.

Copying the array with Array.Clone is enough. The six slots hold strings, a bool or null, and none of these can be changed in place. A shallow copy therefore fully separates the copy from the original. When the user edits the copy later, SaveCurrentAction replaces the array for the selected node wholesale, so the original's entry is never touched either way.

Before copying I have to flush the panel. If the user has been typing into the selected node's fields, those values only reach the dictionary when SaveCurrentAction runs. That happens in BeforeSelect, in SaveChanges, or when I call it directly. So the click handler calls SaveCurrentAction first and copies afterwards. Otherwise the duplicate would carry stale values from the last selection change. SaveCurrentAction also sets the node's Text to the label box, so node.Text and slot 1 agree by the time I copy the text.

The copy goes immediately after the original among its siblings, using the same idea as buttonAddAfter_Click. I take the parent's Nodes collection, or the tree's root Nodes when there is no parent, and insert at node.Index + 1. After inserting I select the copy, since the user almost certainly wants to edit it next. Setting SelectedNode fires BeforeSelect, which calls SaveCurrentAction on the original again. That is harmless, because the panel still shows the original's values. AfterSelect then loads the copy's array into the panel.

Icons need no special care. The helper copies ImageIndex, so a submenu copy keeps index 2 and its children keep theirs. SaveActions decides submenu versus action purely from the icon, so the saved structure mirrors the original. A submenu with no children cannot normally exist, because remove and out revert an emptied parent to icon 1. Copying faithfully preserves whatever state the source has.

Edge cases: with nothing selected the button does nothing. There is no sensible source, unlike add after, which falls back to appending. lastId is left alone, because the copy keeps the source label instead of generating a new "ActionN" label. Keeping the label is deliberate, since the user asked for a duplicate, and duplicate labels already round-trip fine through SaveActions. Copying a top-level node inserts into treeViewActions.Nodes. Copying the last sibling inserts at Count, which Insert accepts.

For the UI, the existing buttons use images from the project resources. I have no matching duplicate icon there and will not invent a resource name. So the new button is a text button, "Duplicate", 60 wide, appended at the end of the flow panel after buttonIn. Placing it last avoids renumbering the TabIndex values of the existing buttons. It takes TabIndex 7, which clashes with nothing inside the flow panel. The tree's 7 belongs to a different container. Its location follows the 29-pixel step the other buttons use: buttonIn sits at x 177, so the new one goes at 206. This needs a field, creation in InitializeComponent, the Controls.Add call, and the usual property and event block.

Take an example. There is a card submenu "Play" whose children are actions "Action1" and "Action2", "Action1" with shortcut "ctrl+P". Today, selecting "Play" and wanting a twin means add after, retyping "Play", changing the type, adding two children and retyping each field. With the new button, one click gives a second "Play" directly below the first, with two children carrying the same arrays. SaveChanges then yields two O8GCardActionSubMenu entries, each with two actions, the first with Shortcut "ctrl+P". For a second example, take a plain group action "Draw" whose Execute box the user has just changed to "drawMany" without moving the selection. Duplicating flushes the panel first, so both the original and the copy save with Execute "drawMany" rather than the older stored value.

A test should check four things. Duplicating a submenu produces a structurally identical subtree in the rebuilt list, placed right after the source. Editing the copy's fields after selection leaves the original's saved values unchanged. Unsaved panel edits on the source appear in the copy. And pressing the button with no selection leaves the tree untouched.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Button buttonUp;
 		private System.Windows.Forms.Button buttonAddChild;
 		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonDuplicate;
 		private System.Windows.Forms.TreeView treeViewActions;
 		private System.Windows.Forms.SplitContainer splitContainerActions;
 		private System.Windows.Forms.ComboBox comboBoxActionType;
@@ -203,6 +204,34 @@
 				this.treeViewActions.Nodes.Add(this.MakeNewNode());
 		}
 
+		private void buttonDuplicate_Click(object sender, System.EventArgs e)
+		{
+			TreeNode node = this.treeViewActions.SelectedNode;
+			// Inserts a copy of the selected node, with its whole subtree, just after it among its
+			// siblings; with nothing selected nothing happens.
+			if(node != null)
+			{
+				// Pending panel values reach the dictionary first, so the copy carries them.
+				this.SaveCurrentAction();
+				TreeNode copy = this.CopyNode(node);
+				TreeNodeCollection nodes = node.Parent != null ? node.Parent.Nodes : this.treeViewActions.Nodes;
+				nodes.Insert(node.Index + 1, copy);
+				this.treeViewActions.SelectedNode = copy;
+			}
+		}
+
+		private TreeNode CopyNode(TreeNode node)
+		{
+			TreeNode result = new TreeNode(node.Text);
+			// The icon is copied too, so a submenu copy still saves as a submenu.
+			result.ImageIndex = node.ImageIndex;
+			// Each copy gets its own values array, so editing it leaves the original alone.
+			this.data[result] = (object [])this.data[node].Clone();
+			foreach(TreeNode child in node.Nodes)
+				result.Nodes.Add(this.CopyNode(child));
+			return result;
+		}
+
 		private void buttonDown_Click(object sender, System.EventArgs e)
 		{
 			TreeNode node = this.treeViewActions.SelectedNode;
@@ -357,6 +386,7 @@
 			this.buttonUp = new System.Windows.Forms.Button();
 			this.buttonOut = new System.Windows.Forms.Button();
 			this.buttonIn = new System.Windows.Forms.Button();
+			this.buttonDuplicate = new System.Windows.Forms.Button();
 			this.groupBoxActionDetails = new System.Windows.Forms.GroupBox();
 			this.tableActionDetails = new System.Windows.Forms.TableLayoutPanel();
 			this.labelActionType = new System.Windows.Forms.Label();
@@ -411,6 +441,7 @@
 			this.flowLayoutPanelButtons.Controls.Add(this.buttonUp);
 			this.flowLayoutPanelButtons.Controls.Add(this.buttonOut);
 			this.flowLayoutPanelButtons.Controls.Add(this.buttonIn);
+			this.flowLayoutPanelButtons.Controls.Add(this.buttonDuplicate);
 			this.flowLayoutPanelButtons.Dock = System.Windows.Forms.DockStyle.Top;
 			this.flowLayoutPanelButtons.Location = new System.Drawing.Point(0, 0);
 			this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
@@ -486,6 +517,16 @@
 			this.buttonIn.TabIndex = 6;
 			this.buttonIn.UseVisualStyleBackColor = true;
 			this.buttonIn.Click += new System.EventHandler(this.buttonIn_Click);
+			// 
+			// buttonDuplicate
+			// 
+			this.buttonDuplicate.Location = new System.Drawing.Point(206, 3);
+			this.buttonDuplicate.Name = "buttonDuplicate";
+			this.buttonDuplicate.Size = new System.Drawing.Size(60, 23);
+			this.buttonDuplicate.TabIndex = 7;
+			this.buttonDuplicate.Text = "Duplicate";
+			this.buttonDuplicate.UseVisualStyleBackColor = true;
+			this.buttonDuplicate.Click += new System.EventHandler(this.buttonDuplicate_Click);
 			// 
 			// groupBoxActionDetails
 			//
